When a VirtualMachineNotExistsException is serialized and read back, it loses the virtual machine id and the new owner name: the receiver gets an empty id and a null owner, whatever the thrower supplied. Both values should survive the round trip, so that code on the far side can tell which machine is gone and where it moved. Exception data written without these values must still load.

The class is marked [Serializable] and has the usual protected constructor taking a SerializationInfo and a StreamingContext, but that constructor only forwards to the base and has an empty body. Its own comment admits that nothing extra is written for VirtualMachineId or NewOwnerName. The base exception type cannot know about properties declared here, so the message and inner exception can travel while the two values that make this exception useful are dropped. That matters most for an exception that probably crosses process or machine boundaries, where the handler has only the deserialized copy to work from.

Take an exception built with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the owner name "NODE2". Under the present lines, the copy that comes out of deserialization has VirtualMachineId equal to Guid.Empty and NewOwnerName equal to null, the same as one made with the parameterless constructor. With the change, the copy carries that same id and "NODE2". An exception that never had an owner name writes a null and reads a null, so its state is unchanged by the trip.

The remedy has two halves that only work together: overriding GetObjectData to write both values after the base has written its own, and reading them in the deserialization constructor. Packing the values into the message would be the cheap alternative, but it would alter text that callers may show or compare, and the receiver would have to parse it. I keep the entry names in two private constants so the writing and reading sides cannot drift apart. They are prefixed with the class name because SerializationInfo rejects a duplicate name, and a base or derived type could reasonably choose a plain VirtualMachineId for itself.

Reading needs care with mixed versions. Calling GetValue or GetString directly for an entry that is absent throws a SerializationException, so data produced by the present class would stop loading, and the real error would be replaced by a serialization failure. I therefore walk the entries that are present and pick out the two names. If neither is there, the properties keep Guid.Empty and null, exactly what a reader gets today. In the other direction, the present constructor only hands the info to the base, so additional entries should be harmless to an older reader. Once a name matches, I still fetch it through GetValue with typeof(Guid), or through GetString, so any conversion the formatter offers is applied rather than relying on the raw type of the entry.

Tests should pin a round trip with both values set, checking the message as well as the two properties, and another with only an id, where the owner stays null. A third should feed the constructor data lacking both entries and expect the defaults without an exception. The constructor comment becomes false once the values are written, so it has to describe the new behaviour, including what missing entries mean.

@@ -9,6 +9,10 @@
     [Serializable]
     public class VirtualMachineNotExistsException : ReplayException
     {
+        // Prefixed with the class name so that they cannot clash with entries of base or derived types.
+        private const string VirtualMachineIdEntry = "VirtualMachineNotExistsException.VirtualMachineId";
+        private const string NewOwnerNameEntry = "VirtualMachineNotExistsException.NewOwnerName";
+
         /// <summary>
         /// Constructs a new VirtualMachineNotExistsException
         /// </summary>
@@ -88,12 +92,34 @@
         }
 
         /// <summary>
-        /// Deserialization constructor, needed because the type is [Serializable]. This class
-        /// writes no extra serialization data for VirtualMachineId or NewOwnerName.
+        /// Deserialization constructor, needed because the type is [Serializable]. Data written
+        /// without VirtualMachineId or NewOwnerName leaves them as Guid.Empty and null.
         /// </summary>
         protected VirtualMachineNotExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Getting a missing entry by name throws, so only the entries present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VirtualMachineIdEntry)
+                {
+                    VirtualMachineId = (Guid)info.GetValue(VirtualMachineIdEntry, typeof(Guid));
+                }
+                else if (entry.Name == NewOwnerNameEntry)
+                {
+                    NewOwnerName = info.GetString(NewOwnerNameEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes VirtualMachineId and NewOwnerName in addition to the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(VirtualMachineIdEntry, VirtualMachineId, typeof(Guid));
+            info.AddValue(NewOwnerNameEntry, NewOwnerName, typeof(string));
         }
 
         /// <summary>
